When every channel of an AudioTrack is busy, Play just returns -1 and the new sound is lost. For short effects this is the wrong trade: a fresh, important sound is dropped while an old or minor one keeps playing. A channel that is already fading out counts as busy until the fade ends. I would like a way to start a clip with a priority, so that when no channel is free it takes over a suitable busy one. Today's Play must keep behaving exactly as it does now, and paused channels must never be taken.

Today Play looks for a channel that is neither playing nor flagged paused, using FindIndex. If it finds none it returns -1, and the clip is never heard. The only way a channel frees up is for its clip to end, for a caller to stop it, or for a fade-out started by Stop or StopAll to finish. On a small effects track under load, that means the newest sound always loses. A channel whose fade-out is half done loses to nothing, yet it also blocks the new clip. Nothing in the track records how important a running clip is or when it started, so there is no basis for a smarter choice.

The cause has two parts. Play's policy is hard-coded as first idle channel or nothing. AudioSourceData also carries no priority or start order. So the fix needs both a policy and the per-channel facts to feed it. I add two read-only properties to AudioSourceData, Priority and PlayOrder, with a small setter method. The track keeps a long counter, playSequence, that it bumps on every start. A long means the counter cannot realistically wrap and make the newest clip look like the oldest.

The existing four-argument Play is called by the sound manager wrapper, which returns its result straight through, so its meaning must not move. It keeps the idle-only rule and still returns -1 when every channel is busy. The stealing behaviour goes into a new overload with the same parameters plus an int priority. A separate overload is better than an optional parameter or a flag on the existing signature. The old call sites bind to exactly the method they bind to today, and nobody gets stealing by accident. Both overloads funnel into one private PlayOnChannel. It does what the old body did once a channel was chosen: it cancels any coroutine still held for that slot, records priority and order, and starts the playback coroutine. The idle search moves into FindIdleChannel with its original comment, so the two paths cannot drift apart.

The takeover choice works in three steps. Only channels that are playing and not paused are candidates, which keeps the promise that a paused channel is never taken over. A channel whose fade-out is still running is always eligible, whatever its priority, because it is going away anyway. Any other channel is eligible only if its priority is not above the requested one. Among eligible channels, a fading one beats a non-fading one, a lower priority beats a higher one, and a smaller PlayOrder beats a larger one. So the oldest clip at the weakest level goes first. Equal priority is eligible on purpose, because a burst of same-level effects should replace the oldest rather than be dropped. If nothing qualifies, the overload returns -1 like the old method.

Detecting a fade-out needs no new state. StopWithFadeOut already sets isForceStop before yielding to the source's fade. Stop sets it too, but stops the source at once. So "isForceStop and the source still plays" is exactly the window of a running fade, and IsFadingOut is defined that way. I extend the field's summary to say it now also marks that window, so the comment stays true.

The taken channel has to stop cleanly and silently. Stop and StopAll each carried a copy of the same sequence: cancel the stored coroutine, then either start StopWithFadeOut or call the immediate Stop. I pull that into a private StopChannel, and the takeover path calls it with a fade time of 0. Cancelling the playback coroutine first means its completion callback never runs. The immediate Stop sets isForceStop, clears IsPausing and stops the source. PlayOnChannel then finds the slot already null and starts the new coroutine. The data class's playback coroutine resets isForceStop when the next clip begins, so I expect the new clip's callback to work normally. A test should confirm that for a taken channel. The old owner of the channel gets no callback. That matches what an explicit Stop does today, and I document it on the overload.

Moving Stop and StopAll onto the helper must not change them. Stop keeps its range check and then delegates with the same fade value. StopAll keeps the same loop. The doubled is_only_looped branches collapse into a single condition, "not only-looped, or this channel loops", with the same fade rule inside. The comment about untouched non-looping channels stays with that condition, and the "cancelling first" and "zero or less" remarks move onto StopChannel, where that logic now lives.

Here is a worked example with three channels. Channel 0 is playing at priority 1 with order 4. Channel 1 is playing at priority 1 with order 2. Channel 2 is playing at priority 2 with order 3. Today any Play returns -1. With the new overload and priority 1, channel 2 is excluded because 2 is above 1. Channels 0 and 1 tie on priority, and channel 1 started earlier, so channel 1 is stopped at once and the call returns 1. With priority 0 nothing qualifies and the call returns -1, as today.

A second example: channel 2 at priority 2 is in the middle of a fade-out started by Stop with a positive fade time. A call with priority 0 now takes channel 2, because fading channels skip the priority test. The call returns 2 rather than -1.

The four-argument Play now records priority 0 and a sequence number for every clip it starts. Its return values and effects are the same. The only difference a caller could notice is that clips started through it can later be taken over by the new overload at priority 0 or higher, or at any priority while they fade out. That is the point of giving them a defined level, and it only happens when someone opts into the new overload.

For edge cases: with no Setup run, both lists are empty, both searches return -1, and both overloads return -1. Negative priorities work and simply make a clip easy to take and able to take only fading channels or clips at the same or a lower priority. A looping clip is treated like any other; callers who want background music safe from takeover should start it with a high priority. The constructor sets Priority and PlayOrder to 0 for new and regrown channels, which only matters while they are idle and not candidates anyway. Taking a channel stops it without a fade. A crossfade would keep the old clip on the same source and is not possible on one AudioSource.

Tests should cover several cases. The four-argument Play returns -1 with all channels busy. The overload prefers an idle channel when there is one. A paused channel is never returned. A higher priority than requested is never taken. Ties resolve to the oldest start. A fading channel beats a lower-priority playing one. The stopped owner's callback does not fire, while the new clip's callback does when it ends. StopAll with is_only_looped still stops only looping channels.

The file header describes Play as first-idle-or -1. I add a sentence there for the priority overload and its order of choice, and keep the remark about -1 before Setup.

@@ -4,6 +4,9 @@
  * channelFadeCoroutineList the same length, so index i in both refers to channel i. Play gives a
  * clip to the first idle channel and runs that channel's playback coroutine. The coroutine's
  * handle is stored so Stop, StopAll and OnDestroy can cancel it before stopping or fading out.
+ * The Play overload that takes a priority may also take over a busy channel when none is idle:
+ * a channel already fading out is taken first, otherwise the playing channel with the lowest
+ * priority not above the requested one, the oldest among equals. Paused channels are never taken.
  * Until Setup has run, both lists are empty and Play returns -1.
  */
 using System.Collections;
@@ -33,6 +36,11 @@
 		/// fade-out), or null.
 		/// </summary>
 		private List<Coroutine> channelFadeCoroutineList = new List<Coroutine>();
+		/// <summary>
+		/// Counts every clip started on this track, so the channel that began playing earliest can
+		/// be told apart when a busy channel has to be taken over.
+		/// </summary>
+		private long playSequence = 0;
 
 		void Start()
 		{
@@ -96,24 +104,98 @@
 		}
 
 		// 音源を再生して、再生を開始したトラック番号を返す
+		//
+		// Uses only idle channels and returns -1 when every channel is busy. The clip is recorded
+		// with priority 0, so a later call with a priority of 0 or more may take it over.
 		public int Play(AudioClip clip, bool loop, float fade_time, System.Action<int> complete_callback)
 		{
-			// A channel counts as free only when it is neither playing nor flagged paused, so a
-			// paused channel is never taken over. Returns -1 when every channel is busy.
-			int emptyTrack = channelList.FindIndex(x => !x.IsPlaying && !x.IsPausing);
-			if (emptyTrack != -1)
-			{
-				// Cancels whatever coroutine still belongs to this channel, such as a finished
-				// fade-out, before the new playback coroutine takes its slot.
-				if (channelFadeCoroutineList[emptyTrack] != null)
-				{
-					StopCoroutine(channelFadeCoroutineList[emptyTrack]);
-					channelFadeCoroutineList[emptyTrack] = null;
-				}
-				channelFadeCoroutineList[emptyTrack] = StartCoroutine(channelList[emptyTrack].Play(clip, loop, fade_time, complete_callback));
-			}
-
-			return emptyTrack;
+			return PlayOnChannel(FindIdleChannel(), clip, loop, fade_time, complete_callback, 0);
+		}
+
+		// 優先度を指定して音源を再生し、再生を開始したトラック番号を返す
+		//
+		// An idle channel is used when there is one. Otherwise a busy channel is taken over: one
+		// that is fading out first, else the playing channel with the lowest priority not above
+		// the given one, the oldest among equals. Paused channels are never taken. The taken
+		// channel stops at once without calling its completion callback. Returns -1 when no
+		// channel is idle or may be taken.
+		public int Play(AudioClip clip, bool loop, float fade_time, System.Action<int> complete_callback, int priority)
+		{
+			int track = FindIdleChannel();
+			if (track == -1)
+			{
+				track = FindChannelToTakeOver(priority);
+				if (track != -1)
+				{
+					StopChannel(track, 0f);
+				}
+			}
+			return PlayOnChannel(track, clip, loop, fade_time, complete_callback, priority);
+		}
+
+		// A channel counts as free only when it is neither playing nor flagged paused, so a
+		// paused channel is never taken over. Returns -1 when every channel is busy.
+		private int FindIdleChannel()
+		{
+			return channelList.FindIndex(x => !x.IsPlaying && !x.IsPausing);
+		}
+
+		// Returns the busy channel that a clip of the given priority may take over, or -1.
+		private int FindChannelToTakeOver(int priority)
+		{
+			int found = -1;
+			for (int i = 0; i < channelList.Count; i++)
+			{
+				var candidate = channelList[i];
+				if (!candidate.IsPlaying || candidate.IsPausing)
+				{
+					continue;
+				}
+				// A channel that is fading out is about to stop, so its priority does not protect it.
+				if (!candidate.IsFadingOut && candidate.Priority > priority)
+				{
+					continue;
+				}
+				if (found == -1 || IsBetterToTakeOver(candidate, channelList[found]))
+				{
+					found = i;
+				}
+			}
+			return found;
+		}
+
+		// Fading out first, then lower priority, then the earlier start.
+		private static bool IsBetterToTakeOver(AudioSourceData candidate, AudioSourceData current)
+		{
+			if (candidate.IsFadingOut != current.IsFadingOut)
+			{
+				return candidate.IsFadingOut;
+			}
+			if (candidate.Priority != current.Priority)
+			{
+				return candidate.Priority < current.Priority;
+			}
+			return candidate.PlayOrder < current.PlayOrder;
+		}
+
+		// Starts the clip on the given channel and returns that index, or -1 when the index is -1.
+		private int PlayOnChannel(int channel_idx, AudioClip clip, bool loop, float fade_time, System.Action<int> complete_callback, int priority)
+		{
+			if (channel_idx == -1)
+			{
+				return -1;
+			}
+			// Cancels whatever coroutine still belongs to this channel, such as a finished
+			// fade-out, before the new playback coroutine takes its slot.
+			if (channelFadeCoroutineList[channel_idx] != null)
+			{
+				StopCoroutine(channelFadeCoroutineList[channel_idx]);
+				channelFadeCoroutineList[channel_idx] = null;
+			}
+			playSequence++;
+			channelList[channel_idx].SetPlayInfo(priority, playSequence);
+			channelFadeCoroutineList[channel_idx] = StartCoroutine(channelList[channel_idx].Play(clip, loop, fade_time, complete_callback));
+			return channel_idx;
 		}
 
 		// 指定したトラック番号のオーディオソースの音量を変更する
@@ -190,17 +272,21 @@
 				return;
 			}
 
-			// Cancelling first means the channel's playback coroutine ends without calling its
-			// completion callback.
+			StopChannel(channel_idx, fadeTime);
+		}
+
+		// Cancelling first means the channel's playback coroutine ends without calling its
+		// completion callback. A fade time of zero or less stops the channel at once.
+		private void StopChannel(int channel_idx, float fade_time)
+		{
 			if (channelFadeCoroutineList[channel_idx] != null)
 			{
 				StopCoroutine(channelFadeCoroutineList[channel_idx]);
 				channelFadeCoroutineList[channel_idx] = null;
 			}
-			// A fade time of zero or less stops the channel at once.
-			if (fadeTime > 0f)
-			{
-				channelFadeCoroutineList[channel_idx] = StartCoroutine(channelList[channel_idx].StopWithFadeOut(fadeTime));
+			if (fade_time > 0f)
+			{
+				channelFadeCoroutineList[channel_idx] = StartCoroutine(channelList[channel_idx].StopWithFadeOut(fade_time));
 			}
 			else
 			{
@@ -216,43 +302,11 @@
 		{
 			for (int i = 0; i < channelList.Count; i++)
 			{
-				var audioSource = channelList[i];
 				// When is_only_looped is set, non-looping channels are left playing and their
 				// coroutines are untouched.
-				if (is_only_looped)
-				{
-					if (audioSource.IsLoop)
-					{
-						if (channelFadeCoroutineList[i] != null)
-						{
-							StopCoroutine(channelFadeCoroutineList[i]);
-							channelFadeCoroutineList[i] = null;
-						}
-						if (fade_time > 0f)
-						{
-							channelFadeCoroutineList[i] = StartCoroutine(audioSource.StopWithFadeOut(fade_time));
-						}
-						else
-						{
-							audioSource.Stop();
-						}
-					}
-				}
-				else
-				{
-					if (channelFadeCoroutineList[i] != null)
-					{
-						StopCoroutine(channelFadeCoroutineList[i]);
-						channelFadeCoroutineList[i] = null;
-					}
-					if (fade_time > 0f)
-					{
-						channelFadeCoroutineList[i] = StartCoroutine(audioSource.StopWithFadeOut(fade_time));
-					}
-					else
-					{
-						audioSource.Stop();
-					}
+				if (!is_only_looped || channelList[i].IsLoop)
+				{
+					StopChannel(i, fade_time);
 				}
 			}
 		}
@@ -278,9 +332,24 @@
 			private AudioSource audioSource;
 			/// <summary>
 			/// Set when playback is ended by Stop or StopWithFadeOut, so the Play coroutine skips
-			/// the completion callback.
+			/// the completion callback. While a fade-out still runs it also marks the channel as
+			/// fading out.
 			/// </summary>
 			private bool isForceStop;
+			/// <summary>
+			/// Priority given by the Play call that last started this channel; 0 for the overload
+			/// without a priority.
+			/// </summary>
+			public int Priority { get; private set; }
+			/// <summary>
+			/// Sequence number of the last start on the owning track; smaller means started earlier.
+			/// </summary>
+			public long PlayOrder { get; private set; }
+			/// <summary>
+			/// True while a stop is fading the channel out: the stop was requested but the source
+			/// still plays.
+			/// </summary>
+			public bool IsFadingOut => isForceStop && IsPlaying;
 			public bool IsPlaying => audioSource?.isPlaying ?? false;
 			public bool IsLoop => audioSource?.loop ?? false;
 			public bool IsPausing { get; private set; }
@@ -296,6 +365,14 @@
 				audioSource = audio_source;
 				IsPausing = false;
 				isForceStop = false;
+				Priority = 0;
+				PlayOrder = 0;
+			}
+			// 再生開始時の優先度と順番を記録する
+			public void SetPlayInfo(int priority, long play_order)
+			{
+				Priority = priority;
+				PlayOrder = play_order;
 			}
 			// 音源を最初から再生する
 			public IEnumerator Play(AudioClip clip, bool loop, float fade_time, System.Action<int> complete_callback)
